The Create method that builds the product definition repeats itself in ways that make it risky to extend. The full argument list for the interpreted object provider is spelled out three times, although only the parameter and method lookups vary. Merging the data types repeats the same null guard for each kind, and the part number search assigns null in two nested branches. Please tidy this so that each rule is stated once and a new lookup or data type kind needs only one change. Results, ordering and handling of missing data must stay exactly as they are.

Create builds an EngpXmlInterpretedObjectProvider three times: before parameters are parsed, once parameterDefinitionsById exists, and once methodDefinitionsById exists. Each construction passes nine arguments, and the first seven are the same in all three: data types, roles, physical quantities, tool groups, re-init groups, external sources and location groups. Only the last two arguments carry information about the stage, and they sit at the end of a very long line. A reader has to compare three such lines to learn that nothing else differs.

That repetition is also a maintenance risk. Adding another shared lookup means changing three calls. Several lookups have the same key type, so a slip in one call might not be obvious. I want the seven shared arguments written once, with each stage stating only what it knows about parameters and methods.

A local function inside Create suits this best. It captures the seven lookups directly, so they do not have to be passed again, and it takes the parameter and method lookups as its two parameters. A private method on the class would need all nine values as arguments, which only moves the long list elsewhere. Because the class is partial, a new member could also collide with a name in another part, and a local function avoids that. Its parameters are called parametersById and methodsById, because reusing the names of the locals declared later in Create would be an error in older C# versions.

The three calls then become CreateObjectProvider(null, null), CreateObjectProvider(parameterDefinitionsById, null) and CreateObjectProvider(parameterDefinitionsById, methodDefinitionsById). I keep three separate provider instances instead of one that gets filled in later. Each parsing stage therefore still receives an object reflecting exactly what has been parsed so far, and the existing comments about rebuilding the provider remain true.

The second repetition is the merge of simpleTypes, enumTypes and unionTypes. Each list can be null, since each parse result goes through a null-conditional ToList, and each gets its own if block with an AddRange call. The combined list is then sorted by Id into a new list assigned to the same variable. A single query over an array of the three sequences can skip the null ones, flatten the rest and sort by Id. The array can be typed as IEnumerable<IDataTypeDefinition>[], because AddRange already accepts all three lists as that type.

Order needs care here. With Ids 3 for a simple type, 1 for an enum and 2 for a union, the present code gives 1, 2, 3, and so does the query. If a simple type and an enum both have Id 5, the present code puts the simple type first, because it is appended first and LINQ ordering is stable. The array lists the sources in the same sequence and the query uses the same stable ordering, so the tie resolves the same way. If enumTypes is null, both versions leave it out, and if all three are null, both give an empty list.

The third place is the part number. The present code scans parameterDefinitions for an address whose Id segment is 70, and then uses nested branches to reach the default value of the first DefaultValueDefinitionAttribute. Two of those branches do nothing but assign null. However, parameterDefinitionsById is already keyed by that same segment, so the scan repeats work the lookup has done. ToLookup keeps source order within a key, so the first entry under 70 is the same parameter that FirstOrDefault finds today. A missing key yields an empty sequence and does not throw.

From there a null-conditional chain covers every gap: no such parameter, no attribute list, or no matching attribute. If parameter 70 has a default value of 12345, both versions hand 12345 to Converter.Cast<uint>. If there is no parameter 70, both hand it null. I keep the variable typed as object so that the call to Converter.Cast is bound exactly as before. The comment above it should also mention the missing attribute, since that case gives null too.

Nothing changes for the rest of the program. The factory constructs this interpreter with a logger and a time-measuring callback, and two association interpreters use its static StringCleanup, none of which is touched. IPropertyDefinitionAttribute is no longer named in the part number step, so one using directive may become redundant. I leave it in place, because other types in this method probably come from that namespace and that still has to be checked.

Tests should pin down the behaviour that a slip here could alter. One case should mix the three data type kinds with interleaved and equal Ids and assert the resulting order, and another should have one kind missing. For the part number, I would cover parameter 70 with a default value, parameter 70 without that attribute, and no parameter 70 at all. A definition whose methods refer to parameters, and whose diagnoses or associations refer to both, would show that each stage still receives the right lookups.

@@ -114,25 +114,14 @@
 			List<IDataTypeDefinition> simpleTypes = ParseAllSimpleTypes(xmlImporter, translations)?.ToList();
 			List<IEnumDataTypeDefinition> enumTypes = ParseAllEnums(xmlImporter, translations, simpleTypes)?.ToList();
 			List<IUnionDataTypeDefinition> unionTypes = ParseAllUnions(xmlImporter, translations, simpleTypes, enumTypes)?.ToList();
-			List<IDataTypeDefinition> dataTypeDefinitions = new List<IDataTypeDefinition>();
-			if (simpleTypes != null)
-			{
-				dataTypeDefinitions.AddRange(simpleTypes);
-			}
-			if (enumTypes != null)
-			{
-				dataTypeDefinitions.AddRange(enumTypes);
-			}
-			if (unionTypes != null)
-			{
-				dataTypeDefinitions.AddRange(unionTypes);
-			}
 			// Simple, enum and union types end up in one list sorted by Id, so the kinds
 			// interleave. For example, Ids 3 (simple), 1 (enum) and 2 (union) come out in the
 			// order 1, 2, 3.
-			dataTypeDefinitions = (from x in dataTypeDefinitions
-				orderby x.Id
-				select x).ToList();
+			List<IDataTypeDefinition> dataTypeDefinitions = (from x in new IEnumerable<IDataTypeDefinition>[] { simpleTypes, enumTypes, unionTypes }
+				where x != null
+				from y in x
+				orderby y.Id
+				select y).ToList();
 			productProperties.Add(new ProductPropertyDataTypeDefinitions(dataTypeDefinitions));
 			// A lookup rather than a dictionary, so two types with the same default name do not
 			// throw; both stay under that key.
@@ -153,9 +142,15 @@
 			ILookup<uint, ILocationGroupDefinition> locationGroupsById = ParseAllLocationGroups(xmlImporter)?.ToList()?.OrderBy((ILocationGroupDefinition x) => x.Id).ToLookup((ILocationGroupDefinition x) => x.Id);
 			// External sources are keyed by name without any ordering.
 			ILookup<string, EngpXmlExternalSource> externalSourcesByName = ParseAllExternalSources(xmlImporter)?.ToList()?.ToLookup((EngpXmlExternalSource x) => x.Name);
+			// Every provider shares the lookups built above; only the parameter and method lookups
+			// differ between the parsing stages that follow.
+			EngpXmlInterpretedObjectProvider CreateObjectProvider(ILookup<uint, IParameterDefinition> parametersById, ILookup<uint, IMethodDefinition> methodsById)
+			{
+				return new EngpXmlInterpretedObjectProvider(dataTypeDefinitionsByName, roleDefinitionsById, physicalQuantityDefinitionsBySymbol, toolGroupsById, reInitGroupsByName, externalSourcesByName, locationGroupsById, parametersById, methodsById);
+			}
 			// Parameters and methods are not parsed yet, so the first provider gets null for both
 			// lookups.
-			EngpXmlInterpretedObjectProvider engpXmlInterpretedObjectProvider = new EngpXmlInterpretedObjectProvider(dataTypeDefinitionsByName, roleDefinitionsById, physicalQuantityDefinitionsBySymbol, toolGroupsById, reInitGroupsByName, externalSourcesByName, locationGroupsById, null, null);
+			EngpXmlInterpretedObjectProvider engpXmlInterpretedObjectProvider = CreateObjectProvider(null, null);
 			// This dictionary is handed to the parameter, method and diagnosis parsers, so all
 			// three stages share the same group mapping.
 			Dictionary<IComponentAddress, IComponentAddress> parameterGroups = new Dictionary<IComponentAddress, IComponentAddress>();
@@ -168,7 +163,7 @@
 			ILookup<uint, IParameterDefinition> parameterDefinitionsById = parameterDefinitions.ToLookup((IParameterDefinition x) => x.Address.GetSegmentAs<uint>("Id"));
 			// The provider is rebuilt with the parameter lookup so method parsing can resolve
 			// references to parameters.
-			engpXmlInterpretedObjectProvider = new EngpXmlInterpretedObjectProvider(dataTypeDefinitionsByName, roleDefinitionsById, physicalQuantityDefinitionsBySymbol, toolGroupsById, reInitGroupsByName, externalSourcesByName, locationGroupsById, parameterDefinitionsById, null);
+			engpXmlInterpretedObjectProvider = CreateObjectProvider(parameterDefinitionsById, null);
 			List<IMethodDefinition> methodDefinitions = (from x in ParseAllMethodDefinitions(xmlImporter, translations, parameterGroups, engpXmlInterpretedObjectProvider)
 				orderby x.Address
 				select x).ToList();
@@ -176,33 +171,20 @@
 			ILookup<uint, IMethodDefinition> methodDefinitionsById = methodDefinitions.ToLookup((IMethodDefinition x) => x.Address.GetSegmentAs<uint>("Id"));
 			// The final provider holds every lookup and is used for both diagnoses and
 			// associations.
-			engpXmlInterpretedObjectProvider = new EngpXmlInterpretedObjectProvider(dataTypeDefinitionsByName, roleDefinitionsById, physicalQuantityDefinitionsBySymbol, toolGroupsById, reInitGroupsByName, externalSourcesByName, locationGroupsById, parameterDefinitionsById, methodDefinitionsById);
+			engpXmlInterpretedObjectProvider = CreateObjectProvider(parameterDefinitionsById, methodDefinitionsById);
 			List<IDiagnosisDefinition> diagnosisDefinitions = (from x in ParseAllDiagnosisDefinitions(xmlImporter, translations, diagnosisInformationJsonInterpretationResults, parameterGroups, engpXmlInterpretedObjectProvider)
 				orderby x.Address
 				select x).ToList();
 			productProperties.Add(new ProductPropertyDiagnosisDefinitions(diagnosisDefinitions));
 			List<AssociationDefinition> associations = ParseAllAssociations(xmlImporter, translations, engpXmlInterpretedObjectProvider)?.OrderBy((AssociationDefinition x) => x.Id).ToList();
 			productProperties.Add(new ProductPropertyAssociationDefinitions(associations));
-			object defaultValue;
 			// The part number is read from the parameter whose address Id segment is 70, using the
 			// default value of its first DefaultValueDefinitionAttribute. With no such parameter,
-			// or no attribute list, defaultValue stays null.
-			if (parameterDefinitions.FirstOrDefault((IParameterDefinition x) => x.Address.GetSegmentAs<uint>("Id") == 70) is IParameterDefinition parameterDefinition)
-			{
-				IEnumerable<IPropertyDefinitionAttribute> additionalPropertyDefinitionAttributes = parameterDefinition.AdditionalPropertyDefinitionAttributes;
-				if (additionalPropertyDefinitionAttributes == null)
-				{
-					defaultValue = null;
-				}
-				else
-				{
-					defaultValue = additionalPropertyDefinitionAttributes.OfType<DefaultValueDefinitionAttribute>().FirstOrDefault()?.DefaultValue;
-				}
-			}
-			else
-			{
-				defaultValue = null;
-			}
+			// no attribute list or no such attribute, defaultValue is null.
+			object defaultValue = parameterDefinitionsById[70].FirstOrDefault()
+				?.AdditionalPropertyDefinitionAttributes
+				?.OfType<DefaultValueDefinitionAttribute>().FirstOrDefault()
+				?.DefaultValue;
 			// Whatever Converter.Cast yields for the found value, or for null, becomes the single
 			// part number stored below.
 			uint partNumber = Converter.Cast<uint>(defaultValue);
